The source side of a binding can only be given as a typed lambda. A caller who has the path as text, such as a dotted "Customer.Name" chosen at run time, has to build an expression tree by hand. Let To accept such a path as well. A path naming something the source type does not have should fail clearly and leave the description's current source in place.

Today To has one form: it takes an Expression<Func<TSource, TSourceProperty>>, so both the path and the property type must be known when the calling code is compiled. When a screen picks its property from a table of names, the caller has only a string. To("Customer.Name") does not compile, because a string does not convert to an expression. The way out is to assemble a lambda by reflection at each such call, which is awkward work that belongs here, where TSource is already known.

I add a To overload that takes the dotted path and turns it into the same kind of lambda a caller would write. SourcePath.Parse should stay the only thing that interprets paths, and Combine already accepts plain LambdaExpression values, so an expression without a static property type is no novelty here. Adding entries to Sources by some second route would mean two notions of a path that could drift apart. For To("Customer.Name") the new helper starts from a parameter of type TSource, reads Customer on it, then Name on the type of Customer, and returns the equivalent of source => source.Customer.Name. No conversion node is put around the result, so Parse gets a plain member chain.

For the lookup I considered Expression.PropertyOrField, which is shorter, but it ignores case and also finds non-public members. A path "customer.name" would then bind quietly, although the lambda form would reject it. I look up public instance properties and then fields by exact name instead. To("Customer.Nmae") therefore throws a BindingCoreException that quotes the whole path, the segment 'Nmae' and the type it was looked up on. An empty path, or a doubled dot, yields an empty segment and ends in the same exception. A null path gets an ArgumentNullException.

Order matters in the new overload. It builds and parses the path before it clears Sources and resets Combiner, so a misspelt name leaves the earlier source or combination as it was. On success it replaces them just as the lambda form does. Existing calls that pass a lambda keep resolving to the generic form, since a lambda never converts to string. One limit remains: if TSource is an interface, reflection does not return members inherited from its base interfaces, so those paths fail with the same exception and still need the lambda form.

Tests should pin down that To("Customer.Name") and To(vm => vm.Customer.Name) deliver the same value and follow the same changes, and that a single name without a dot works. They should also check that a wrong second segment throws with that segment in the message, and that a description which already had a source still uses it afterwards. A further case is a text path given after ByCombining, which must drop the combiner.

@@ -1,4 +1,5 @@
 using System.Linq.Expressions;
+using System.Reflection;
 using Core.Binding.Bindings;
 using Core.Binding.Bindings.Target;
 using Core.Binding.Combiners;
@@ -52,6 +53,22 @@
             throw new ArgumentNullException(nameof(targetBindingFactory));
 
         _description.TargetBindingFactory = target => targetBindingFactory((TTarget)target);
+        return this;
+    }
+
+    /// <summary>
+    /// The source path as text, its members separated by dots (e.g. "Customer.Name"), for paths
+    /// known only at run time. A path that does not exist leaves the description unchanged.
+    /// </summary>
+    public FluentBindingDescription<TTarget, TSource> To(string sourcePropertyPath)
+    {
+        if (sourcePropertyPath == null)
+            throw new ArgumentNullException(nameof(sourcePropertyPath));
+
+        var sourcePath = SourcePath.Parse(BuildSourceExpression(sourcePropertyPath));
+        _description.Sources.Clear();
+        _description.Combiner = null;
+        _description.Sources.Add(sourcePath);
         return this;
     }
 
@@ -112,6 +129,23 @@
 
     public FluentBindingDescription<TTarget, TSource> TwoWay() => Mode(BindingMode.TwoWay);
 
+    private static LambdaExpression BuildSourceExpression(string sourcePropertyPath)
+    {
+        const BindingFlags flags = BindingFlags.Public | BindingFlags.Instance;
+        var source = Expression.Parameter(typeof(TSource), "source");
+        Expression body = source;
+        foreach (var name in sourcePropertyPath.Split('.'))
+        {
+            var member = (MemberInfo)body.Type.GetProperty(name, flags) ?? body.Type.GetField(name, flags);
+            if (member == null)
+                throw new BindingCoreException($"The source path '{sourcePropertyPath}' names '{name}', which is not a public property or field of '{body.Type}'");
+
+            body = Expression.MakeMemberAccess(body, member);
+        }
+
+        return Expression.Lambda(body, source);
+    }
+
     private FluentBindingDescription<TTarget, TSource> Combine(IValueCombiner combiner, params LambdaExpression[] sourcePaths)
     {
         _description.Sources.Clear();
